The feedback mail link in the settings panel is put together in one long expression that mixes the choice of recipient, the wording of the subject and body, and the percent-encoding. It is hard to read and easy to break when someone changes the wording. Please untangle it so each concern can be read and changed separately. The link players open must stay exactly the same.

SendEmail reads the configured address into url and then does everything else inside a single Application.OpenURL call. That argument picks a fixed fallback when url is null, appends a subject made of a prefix, the product name and the version, and appends a body with a prompt, the device model, the operating system and the user id. The subject and the body each sit inside their own System.Uri.EscapeDataString call. The closing parenthesis of the body's call is two lines below its opening one, so a new diagnostic line added at the end can easily land outside the encoding. The fallback address is also buried in the middle of the concatenation.

I want three separate things: which address, what text, and how a link is formed. The fallback becomes a private constant beside the fields, and SendEmail picks the address with the null-coalescing operator. BuildFeedbackBody returns the plain body text, and BuildMailtoLink takes an address, a subject and a body and is the only place that encodes. I considered just using local variables inside SendEmail, but the multi-line body would still dominate the method. A general mail helper in its own class would be more than one caller here justifies.

The behaviour has to stay put, including its quirks. The null check is only a null check: an empty configured address is used as it is today, giving a link that starts with "mailto:?subject=", and the ?? operator treats it the same way. I am not switching to an empty-string test, because that would change who receives the mail. The version also still follows the product name with no space, since whoever sorts the feedback may probably rely on that subject. The address itself is not encoded now and will not be.

Take a product name of "Demo" and a version of "1.2". The present expression encodes "Feedback for Demo1.2" into "Feedback%20for%20Demo1.2", and the new code passes the same string through the same call. For a device model of "Model A", the body holds "Device Model: Model A" plus a newline, which becomes "Device%20Model%3A%20Model%20A%0A" both before and after. The three newlines after the prompt still come out as "%0A%0A%0A", and the user id still ends the body without a trailing newline.

The rest of the program opens this panel and looks it up by the name CNBSettingView, which does not change, and all the new members are private, so no caller needs to adapt. A test worth having would pin the complete link for fixed inputs: one case with a configured address, one with null, one with an empty string, and one where the subject or body contains an ampersand, to show that it is encoded and does not split the query. BuildMailtoLink depends on nothing but its arguments, which makes that last case simple to state.

@@ -22,6 +22,11 @@
         private Button m_RestoreButton;
         [SerializeField]
         private GameObject m_VibrateButton;
+
+        /// <summary>
+        /// Receives the feedback mail when the remote-config address is null.
+        /// </summary>
+        private const string FallbackFeedbackEmail = "feedback@studio.example";
 
         /// <summary>
         /// Set by the first tap on Close, so that a second tap during the disappear animation does
@@ -67,12 +72,32 @@
 		/// </summary>
 		void SendEmail()
 		{
-			string url = GiftConfigCache.Instance.RemoteConfig.misc_config.feedback_email;
-			Application.OpenURL("mailto:"+(url==null?"feedback@studio.example":url)+
-				"?subject="+System.Uri.EscapeDataString("Feedback for "+Application.productName + Application.version) + 
-				"&body="+System.Uri.EscapeDataString("Please write your own message here.\n\n\n"+"Device Model: " + SystemInfo.deviceModel+ "\n" 
-				+ "Operating System: " + SystemInfo.operatingSystem + "\n" 
-                + "User Id: "+ GiftUserInfoCache.Instance.CurrentUser.user_id));
+			string address = GiftConfigCache.Instance.RemoteConfig.misc_config.feedback_email ?? FallbackFeedbackEmail;
+			string subject = "Feedback for " + Application.productName + Application.version;
+			Application.OpenURL(BuildMailtoLink(address, subject, BuildFeedbackBody()));
+		}
+
+		/// <summary>
+		/// Plain text of the mail: a prompt with room for the message, then the device, OS and
+		/// user id on one line each.
+		/// </summary>
+		static string BuildFeedbackBody()
+		{
+			return "Please write your own message here.\n\n\n"
+				+ "Device Model: " + SystemInfo.deviceModel + "\n"
+				+ "Operating System: " + SystemInfo.operatingSystem + "\n"
+				+ "User Id: " + GiftUserInfoCache.Instance.CurrentUser.user_id;
+		}
+
+		/// <summary>
+		/// Takes the subject and body as plain text and percent-encodes them. The address is used
+		/// as given.
+		/// </summary>
+		static string BuildMailtoLink(string address, string subject, string body)
+		{
+			return "mailto:" + address
+				+ "?subject=" + System.Uri.EscapeDataString(subject)
+				+ "&body=" + System.Uri.EscapeDataString(body);
 		}
 
     }
